Backups made by the directory manager cannot be put back. The backup step copies a driver directory aside, writes a side file next to it recording where the directory came from, and then deletes the original. Nothing in the program ever reads that side file, so undoing a sweep means finding the backup and copying it back by hand.

The manager should offer a restore that takes a backup directory, returns its contents to the recorded original location, and then cleans up the backup and its side file. It should refuse, leaving everything untouched, when the backup or its record is missing, or when something already occupies the original location.

The class already does half of a round trip. `BackupDirectory` computes a backup path from the last two levels of the original, for example C:\A\B\Drv going to D:\Bak\B\Drv, and copies the tree there with `CopyDirectory`. It then has `CreateBackupHelperFile` write D:\Bak\B\Drv.dsb holding the line C:\A\B\Drv, and finally deletes the original through `RemoveDirectory`. The .dsb file exists only to remember where the backup came from, but no member of the class ever opens it. A user who wants the driver back has to read the file and copy the tree manually. The missing piece is a public method that consumes that record.

The restore takes the backup directory path, the same one `BackupDirectory` created, and works out the side file the same way, as the path plus ".dsb". It reads the first line to get the original location and copies the tree there with the existing `CopyDirectory`. Only when the copy reports complete success does it remove the backup with `RemoveDirectory` and delete the side file. This mirrors the rule `BackupDirectory` already follows, where the original is removed only when `bCopied` is true. A partial restore leaves the backup and its record in place, but `CopyDirectory` has already created the original path, so a second restore is refused.

I refuse to restore when the original path already exists. `CopyDirectory` calls `File.Copy` with overwrite set to true, so restoring over a directory that has been reinstalled since the sweep would silently mix old and new files. Returning false and touching nothing is safer, and it matches how `BackupDirectory` and `RemoveDirectory` report "nothing done" with false. A missing backup directory, a missing side file and an empty side file also give false. The reader returns null for a missing file. `ReadLine` also yields null for an empty one, and the restore treats null or an empty line the same way.

The ".dsb" extension now appears in two places, in the writer and in the reader. I move it into a single private constant so the two can never drift apart. The stored format does not change: the writer still produces the original path on one line, in the same file name, so backups taken earlier remain restorable.

On the path itself, `BackupDirectory` trims backslashes before it appends ".dsb". A caller might also pass the backup path with a trailing separator, so the restore strips trailing backslashes with `TrimEnd`. I use `TrimEnd` rather than `Trim` so a leading `\\` is not damaged. `CopyDirectory` appends its own separator to the destination and creates it, together with any missing parents. A backup whose name got a random suffix, such as D:\Bak\B\Drv12345 with D:\Bak\B\Drv12345.dsb, needs no special handling, because the side file always sits next to the directory it describes.

The cleanup step has one consequence worth knowing. If `RemoveDirectory` cannot delete the backup, it falls through to `ForceDelete`, which schedules an rmdir for the next logon, and the restore returns false. By then the files are already back in place. I still delete the side file in that case, because the data has been restored and the backup is going away anyway. Any exception, such as an unreadable side file or an unreadable backup listing thrown out of `CopyDirectory`, is caught and turned into false. This follows the pattern `BackupDirectory` uses. Existing callers of the class, which call `BackupDirectory`, `RemoveDirectory` and `FindDirectories`, see no difference, because those members keep their signatures and behaviour. The class header comment gains a sentence describing the restore.

An example makes the difference concrete. Take D:\Bak\B\Drv with D:\Bak\B\Drv.dsb containing C:\A\B\Drv, and no C:\A\B\Drv on disk. Today nothing in the class can act on this; the backup just sits there. With the change, restoring "D:\Bak\B\Drv\" trims the path to D:\Bak\B\Drv and reads C:\A\B\Drv. It copies the tree there, removes D:\Bak\B\Drv and D:\Bak\B\Drv.dsb, and returns true. If C:\A\B\Drv already exists, the call returns false and both the backup and the side file are left untouched.

Tests should pin down several cases. A full round trip through backup and then restore should reproduce the original tree and leave no backup or .dsb behind. An existing target should yield false with nothing modified. A missing or empty .dsb should yield false. A trailing separator on the argument should give the same result as passing the path without one.

@@ -3,7 +3,8 @@
  * backup path with CopyDirectory, writes a .dsb side file holding the original path, and then
  * deletes the original through RemoveDirectory. When RemoveDirectory cannot delete, ForceDelete
  * adds a RunOnce value under HKEY_LOCAL_MACHINE, so an rmdir command runs at the next Windows
- * logon.
+ * logon. RestoreDirectory reads the .dsb side file of a backup, copies the backup back to the
+ * recorded original path, and then removes the backup and its side file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 class DirectoryManagement
 {
+    // Extension of the side file that records the original path of a backup.
+    private const string c_strHelperExtension = ".dsb";
+
     /// <summary>
     /// Keeps only entries that name an existing directory, in input order, and drops file paths and
     /// missing paths.
@@ -115,9 +119,24 @@
     {
         // The helper file sits beside the backup, for example D:\Bak\B\Drv.dsb next to
         // D:\Bak\B\Drv, and holds the original path on one line.
-        TextWriter tw = new StreamWriter(pstrBackupDirName + ".dsb");
+        TextWriter tw = new StreamWriter(pstrBackupDirName + c_strHelperExtension);
         tw.WriteLine(strOriginalDirName);
         tw.Close();
+    }
+
+    private string ReadBackupHelperFile(string pstrBackupDirName)
+    {
+        // Returns the original path stored beside the backup, or null when there is no helper
+        // file or it is empty.
+        string strHelperFile = pstrBackupDirName + c_strHelperExtension;
+        if (!File.Exists(strHelperFile))
+        {
+            return null;
+        }
+        TextReader tr = new StreamReader(strHelperFile);
+        string strOriginalDirName = tr.ReadLine();
+        tr.Close();
+        return strOriginalDirName;
     }
 
     public bool BackupDirectory(string pstrDirectory, string pstrBackupPath)
@@ -188,4 +207,39 @@
         
         return bRetVal;
     }
+
+    /// <summary>
+    /// Copies a backup made by BackupDirectory back to the path stored in its .dsb side file, then
+    /// removes the backup and the side file. Nothing is restored when the original path already
+    /// exists, and the backup is kept when the copy is incomplete.
+    /// </summary>
+    public bool RestoreDirectory(string pstrBackupDirectory)
+    {
+        bool bRetVal;
+
+        try
+        {
+            string strBackupDirectory = pstrBackupDirectory.TrimEnd('\\');
+            string strOriginalDirName = ReadBackupHelperFile(strBackupDirectory);
+            if (Directory.Exists(strBackupDirectory) && !String.IsNullOrEmpty(strOriginalDirName) && !Directory.Exists(strOriginalDirName))
+            {
+                bRetVal = CopyDirectory(strBackupDirectory, strOriginalDirName);
+                if (bRetVal)
+                {
+                    bRetVal = RemoveDirectory(strBackupDirectory);
+                    File.Delete(strBackupDirectory + c_strHelperExtension);
+                }
+            }
+            else
+            {
+                bRetVal = false;
+            }
+        }
+        catch (Exception E)
+        {
+            bRetVal = false;
+        }
+
+        return bRetVal;
+    }
 }
